The event details model gives the other party as separate title, forename, surname, email and phone values, any of which may be missing, and the party itself may be absent. Any screen that wants to show who the event is with, or offer a way to reach them, has to join the name and test for blanks itself. The model should offer the party's full name as one tidy text, and say whether there is an email, a phone number, or either. The name and the reachable-at-all answer should also be safe to read from the event when no party was sent. The JSON read and written must not change.

The model is a plain carrier today. The header comment says so outright: neither type has logic, and values arrive only by deserialisation or setters. For most of an event that is enough, because a start time or a listing id is used as it comes. The other party is different. What a person wants to read is a name and whether they can be reached, and the type offers only the raw pieces from which both have to be worked out.

Two separate conditions make that working out awkward. The first is that EventWith is a nested object which, according to its own comment, stays null if the key is absent, so every read through it needs a check. The second is that the strings inside it are ordinary nullable references with nothing guaranteeing content. A caller who handles one condition can easily forget the other. I know that the mapping extension reads data.EventWith.Email, data.EventWith.Phone and data.EventWith.Surname directly, which keeps working as it does now, including its failure when there is no party at all.

Take a party with title "Ms", no forename and surname "Tester". Under the present members, the obvious concatenation with a space between each piece yields "Ms", two spaces, then "Tester", because the missing forename contributes nothing but its separator stays. With the new FullName the blank forename is dropped before joining, and the result is "Ms Tester". If the surname arrives as "Tester " with a trailing space, the piece is trimmed first, so the answer is the same.

I put the name on EventWithResponse, since it depends only on that type's own pieces, and do the joining with string.Join over the parts that are not blank. Chained conditionals would need a separate decision about each separator and would be easy to get wrong for the case where only the middle piece is present. The Linq form treats all three parts alike, and needs only the System.Linq import. When every part is blank, the join runs over an empty sequence and returns an empty string, so FullName is never null.

For reachability I want three answers and not one. A screen that offers an email action and a call action needs to know about each channel, so HasEmail and HasPhone stand on their own, and CanBeContacted is simply one or the other. All of them use IsNullOrWhiteSpace. A party with email " " and phone null therefore gives false for all three, where a plain null check on Email today would let the blank address through as though it were usable. None of them judges whether an address or number is well formed; they say only that something was supplied, and their comments should not promise more.

The absent party is dealt with at the event level. EventWithFullName returns an empty string and CanContactEventWith returns false when EventWith is null, and otherwise both hand over to the nested object. I considered giving EventWith a default instance instead, which would make the null disappear, but that would alter what callers get today: anyone testing EventWith against null to learn that no party was sent would suddenly see an empty one. Leaving the property alone and putting the safe reads beside it avoids that.

I also considered falling back to EventWithRole when the name is empty. It is tempting, as the role sits right next to the party, but it is a raw string from the service and I cannot tell from the model whether it is fit to display. An empty name lets the caller choose its own fallback, which is the more honest result. In the same spirit, a party with only a title gets that title as the full name; deciding that this is too little to show belongs to the screen.

The JSON contract is the thing to protect. Newtonsoft includes public readable properties when it serialises an object, so six new getters would otherwise appear as six new keys if one of these models were ever written out. Each one therefore carries JsonIgnore. That keeps them out of the written form and also means that an incoming key of the same name is not matched to them. The existing JsonProperty names and setters stay as they are.

The values are computed on every read and nothing is stored. These objects have public setters, so a name or flag remembered from an earlier read could go stale after Surname or Phone is assigned. Joining three short strings is cheap enough that I see no reason to take on that risk.

The header comment has to move with this, because its claim that neither type has logic becomes false. It should say that the bound values still come from deserialisation or setters, while the ignored members are derived from them. The comment on EventWith is also the natural place to say what the two event-level reads give when the key is absent, since that is where a reader learns that the null is possible.

Tests should pin down the name with all three parts, with the middle one missing, with padded parts and with none, expecting an empty string in the last case. They should cover email only, phone only, both and whitespace only, and an event whose JSON has no eventWith key, where the name is empty, the contact answer is false and EventWith itself is still null. One further test should serialise a filled event and check that none of the derived names appears among the keys, since a forgotten attribute would otherwise go unnoticed.

@@ -2,11 +2,13 @@
  * Describes one calendar event read from JSON through Newtonsoft attributes, each property bound
  * to the camel-case key named in its attribute. EventDetailsResponseModel holds the event's start
  * and end, the property and listing it concerns, both user ids, and the other party. That party's
- * contact fields sit in the nested EventWithResponse. Neither type has logic, so values arrive
- * only by deserialisation or setters.
+ * contact fields sit in the nested EventWithResponse. Bound values arrive only by deserialisation
+ * or setters. The members marked JsonIgnore are worked out from them on each read, describe how to
+ * name and reach the other party, and take no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Common.Enums;
 using Dranono.Mobile.Services.Viewings.Enums;
@@ -54,10 +56,28 @@
 
         /// <summary>
         /// Nested object holding the other party's identity and contact details; stays null if the
-        /// key is absent.
+        /// key is absent. EventWithFullName and CanContactEventWith are safe to read either way.
         /// </summary>
         [JsonProperty("eventWith")]
         public EventWithResponse EventWith { get; set; }
+
+        /// <summary>
+        /// Full name of the other party; empty when there is no party or it has no name.
+        /// </summary>
+        [JsonIgnore]
+        public string EventWithFullName
+        {
+            get { return EventWith == null ? string.Empty : EventWith.FullName; }
+        }
+
+        /// <summary>
+        /// True when there is another party and it has an email or a phone number.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanContactEventWith
+        {
+            get { return EventWith != null && EventWith.CanBeContacted; }
+        }
 
         [JsonProperty("eventWithRole")]
         public string EventWithRole { get; set; }
@@ -95,10 +115,51 @@
         [JsonProperty("surname")]
         public string Surname { get; set; }
 
+        /// <summary>
+        /// Title, forename and surname, trimmed and joined by single spaces. Blank parts are left
+        /// out, so the result is empty when all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { Title, Forename, Surname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" ", parts);
+            }
+        }
+
         [JsonProperty("email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// True when an email was supplied; its format is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmail
+        {
+            get { return !string.IsNullOrWhiteSpace(Email); }
+        }
+
         [JsonProperty("phone")]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// True when a phone number was supplied; its format is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhone
+        {
+            get { return !string.IsNullOrWhiteSpace(Phone); }
+        }
+
+        [JsonIgnore]
+        public bool CanBeContacted
+        {
+            get { return HasEmail || HasPhone; }
+        }
     }
 }
